The player info holds the moments when the next multi attack and the next PvP score claim become available, but nothing tells a caller how long is left or whether the moment has come. Callers subtract the clock themselves and have to deal with negative results. The daily PvP count also drops to zero at a new local day without saying when that will happen.

Let callers ask for the time left in all three cases, never negative, and whether the two actions are available. Before any server data is read, neither may count as available. Existing values must stay as they are.

The class stores nextMultiAttackTime and nextPvpScoreGetTime as plain DateTime properties with private setters. That is all a reader gets: a moment, with no relation to the current time. Yet the only useful questions about such a moment are how long it is until then and whether it has already come. The arena refresh display and the campaign multi attack display each subtract Watch.Instance.Now from one of these properties on their own, so the need is real and currently answered outside the class that owns the data.

The trouble with a bare subtraction is its sign. If nextMultiAttackTime is 12:00:00 and the clock says 11:58:30, the difference is one minute thirty, which is fine to show. At 12:00:20 the same subtraction gives minus twenty seconds, and each caller has to notice that and treat it as done. With the new property the first case still gives one minute thirty and the second gives TimeSpan.Zero, while the readiness property goes from false to true at 12:00:00 exactly.

The daily PvP count has a related gap. Its getter compares the date of Watch.Instance.Now with the date of pvpUpdatedAt and returns 0 once the former is later. So the class knows the rule for when the count expires, but it only applies the rule silently. A screen that tells the player the daily attacks are used up cannot say when they come back unless it rebuilds the same rule, and two copies of a date rule are easy to let drift apart.

I therefore want one place that says when the count expires. The first moment whose date is later than pvpUpdatedAt's date is midnight at the start of the following day, which is pvpUpdatedAt.Date.AddDays(1). I make that a private property, let the getter compare the clock with it, and derive the time left from it too. The countdown and the count then cannot disagree about the rule, because both use the same boundary.

That rewrites the condition in PvpDailyCount, so I check that it is equivalent. Take an update on 2 May at 21:15. At 23:30 the same evening the present check compares 2 May with 2 May, is false, and the stored count comes back; the new check compares 23:30 with midnight, is also false, and the time left is thirty minutes. At 00:00:00 on 3 May the present check is true because the date is later, and the new one is true because it uses greater-or-equal. A strict comparison would be wrong at that instant, so the operator matters. If the clock reads an earlier day than the update, both forms keep returning the stored count.

For the shape of the feature, I considered leaving it to callers or putting a general helper elsewhere. The file already contains the model I prefer: PvpDailyCount is a property computed on read against Watch.Instance.Now. The new properties follow it, so nothing has to be refreshed and nothing goes stale between parses. Storing a remaining time in Parse would be worse, since it would be right only at the moment of parsing.

Clamping happens in one small static method that takes the target moment, subtracts the clock and returns zero for anything that is not positive. All three countdowns go through it. Readiness is built on the same method: an action is available when its remaining time is zero. Having one clock comparison behind both answers means that, for any given clock reading, a positive wait and a ready state exclude each other. Two successive reads can still straddle the boundary, which is harmless for a display that updates repeatedly.

The awkward case is an object that has not been parsed yet. Its DateTime properties hold the default value, 1 January of year 1, so any ordinary clock reading is past them and a naive readiness check would say yes. That would offer an action on data that never arrived. I add a private flag that becomes true once Parse has assigned nextPvpScoreGetTime, the last of the three timestamps, and readiness requires it. The remaining times stay zero in that state, and their comments say so, because no meaningful wait is known.

I thought about testing id against null instead of adding a flag. Parse assigns id as its very first step, though, so if a later cast throws, id would already be set while the timestamps are not. Setting the flag after the timestamp conversion avoids that on a first parse. On a repeated parse the flag is already true; if that parse throws partway, the object can hold a mix of old and new values, as it can today, and I do not try to make Parse atomic here.

The conversion of server milliseconds to local time stays as it is. The new properties subtract Watch.Instance.Now directly from the stored local values, just as the two displays already do, so they carry the same assumption that the watch runs in the same local time. I expect that holds, since the daily count already relies on it, but I do not alter it either way.

For existing callers nothing changes: nextMultiAttackTime, nextPvpScoreGetTime and PvpDailyCount keep their names, types and values, and the arena ranking check that compares a daily limit with PvpDailyCount gets the same number as before. Moving the two displays over to the new properties is a sensible follow-up, but it is not needed for this to be useful. The header comment gains a sentence about the computed waits, so a reader learns of them at the top.

A test should parse a sample object and control the clock, if Watch allows that, which has to be checked. It should pin down a wait before the target, exactly zero and ready at the target, and still zero well after it. For the daily count it should cover the last instant before midnight and midnight itself, checking that the count turns to 0 exactly when the time left does. Finally, a freshly constructed object should report neither action as available.

@@ -2,7 +2,8 @@
  * Holds the player's account fields as read from one server JSON object. Parse overwrites every
  * field by key with an explicit cast. Three timestamps arrive as milliseconds since 1970 and
  * become local DateTime values. The daily PvP count reads as zero once the local date has moved
- * past the last PvP update.
+ * past the last PvP update. The time left until the next multi attack, the next PvP score claim
+ * and the daily count reset is computed on each read and never goes below zero.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,43 @@
 	public int wingPositionActiveCount { get; private set; }
 	public string lastLevelDataKey { get; private set; }
 	public System.DateTime nextMultiAttackTime { get; private set; }
+	/// <summary>
+	/// Time left until nextMultiAttackTime by Watch.Instance.Now. Zero once that moment has
+	/// come, and also zero before the first Parse.
+	/// </summary>
+	public System.TimeSpan MultiAttackRemaining {
+		get {
+			return GetRemaining(nextMultiAttackTime);
+		}
+	}
+	/// <summary>
+	/// True once nextMultiAttackTime has come. Stays false until Parse has read the timestamps.
+	/// </summary>
+	public bool IsMultiAttackReady {
+		get {
+			return HasCome(nextMultiAttackTime);
+		}
+	}
 	public System.DateTime pvpUpdatedAt { get; private set; }
 	public int pvpScore { get; private set; }
 	public System.DateTime nextPvpScoreGetTime { get; private set; }
+	/// <summary>
+	/// Time left until nextPvpScoreGetTime by Watch.Instance.Now. Zero once that moment has
+	/// come, and also zero before the first Parse.
+	/// </summary>
+	public System.TimeSpan PvpScoreGetRemaining {
+		get {
+			return GetRemaining(nextPvpScoreGetTime);
+		}
+	}
+	/// <summary>
+	/// True once nextPvpScoreGetTime has come. Stays false until Parse has read the timestamps.
+	/// </summary>
+	public bool IsPvpScoreGetReady {
+		get {
+			return HasCome(nextPvpScoreGetTime);
+		}
+	}
 	/// <summary>
 	/// Unlike most fields, the energy counts, oil and tutorialCheckPoint have public setters, so
 	/// other code can change them between parses.
@@ -43,6 +78,25 @@
 	public long oil { get; set; }
 	public int tutorialCheckPoint { get; set; }
 
+	// Set by Parse after the last of the three timestamps has been read.
+	private bool hasTimestamps;
+
+	// Midnight after pvpUpdatedAt: the first moment at which PvpDailyCount reads as 0.
+	private DateTime PvpDailyCountResetTime {
+		get {
+			return pvpUpdatedAt.Date.AddDays(1);
+		}
+	}
+	/// <summary>
+	/// Time left until PvpDailyCount drops to 0 for a new day. Zero once it has, and also zero
+	/// before the first Parse.
+	/// </summary>
+	public System.TimeSpan PvpDailyCountResetRemaining {
+		get {
+			return GetRemaining(PvpDailyCountResetTime);
+		}
+	}
+
 	private int pvpDailyCount;
 	/// <summary>
 	/// Returns 0 when the date from Watch.Instance.Now is later than pvpUpdatedAt's date, so a
@@ -50,8 +104,7 @@
 	/// </summary>
 	public int PvpDailyCount {
 		get {
-			DateTime now = Watch.Instance.Now;
-			if ( now.Date > pvpUpdatedAt.Date ) {
+			if ( Watch.Instance.Now >= PvpDailyCountResetTime ) {
 				return 0;
 			}
 			return pvpDailyCount;
@@ -71,6 +124,16 @@
 		tutorialCheckPoint = 0;
 	}
 	
+	private static TimeSpan GetRemaining( DateTime target ) {
+		TimeSpan remaining = target - Watch.Instance.Now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	// An unparsed timestamp lies far in the past, so it must not count as having come.
+	private bool HasCome( DateTime target ) {
+		return hasTimestamps && GetRemaining(target) == TimeSpan.Zero;
+	}
+
 	public void Parse( JsonData playerInfo ) {
 		id = (string)playerInfo["id"];
 		userCenterId = (string)playerInfo["userCenterId"];
@@ -109,6 +172,7 @@
 
 		nextPvpScoreGetTime = TimeZone.CurrentTimeZone.ToLocalTime( new DateTime(1970, 1, 1) );
 		nextPvpScoreGetTime = nextPvpScoreGetTime.AddMilliseconds ( (long)playerInfo["nextPvpScoreGetTime"] );
+		hasTimestamps = true;
 
 		// The tutorial checkpoint is read from the "clientFlag" key.
 		tutorialCheckPoint = (int)playerInfo["clientFlag"];
